The list of warehouse document rows used for rial pricing is fetched page by page, but its order is not unique. By default the rows are ordered by FactorDate and FactorTime only, and rows that share both have no fixed order among themselves. The same applies when the user sorts the grid by a column with repeated values. A row can then appear on two pages while another appears on none, which misleads anyone checking what still needs pricing. Paging must give each row one fixed place under any sort, and the user's chosen order must still come first.

GetRialProductTurnoverAsync takes a sort text and a pageNo and returns one page of turnover rows. The sort it works with is whatever AppTools.GetGridSort gives back, with "FactorDate,FactorTime" as the fallback. Nothing is added after that, so the order of the rows is only as precise as the columns the grid happens to name.

That is not precise enough for paging. The rows are lines of warehouse documents, as the summary says, and lines of one document probably share a date and a time. For such rows "FactorDate,FactorTime" is a tie, and a database is free to return tied rows in any order, and in a different order for the next request. Each page is fetched by its own request, so when a page boundary falls inside a group of tied rows, one of them can come back on both pages and another on neither. No error is raised; the list is simply wrong.

The fallback is only half of the problem. SaleApi passes model.Sort and model.PageNo straight into this method, so a user who sorts by a column with few distinct values gets much larger groups of ties than the date order ever produces. Extending only the default text to three columns would leave that case broken. The order has to be completed after GetGridSort has answered, whichever branch it took.

For the closing column I take ArticleCode. It is already named on the line above as an argument to GetCriteriaFromGrid, so it is very likely a column of this result, and by its name it probably identifies one row. Both points still have to be checked against the turnover query: the column must be there to sort by, and it must differ between rows. If it repeated, the order would be tighter than today but still not unique.

The alternative is to have GetGridSort itself append a key. That method probably serves many other grids, each with its own key column, so a change there would reach lists that have nothing to do with rial pricing. Keeping the rule in this class, beside the method that needs it, limits the effect to this one list. I also name the default order and the row key as constants, because both are now needed in more than one spot and should not drift apart.

Blindly appending the key is not safe either. A grid can be sorted by ArticleCode itself, and SQL Server, for one, rejects an ORDER BY list that names the same column twice. So I look for the key first and leave the text alone when it is present. I compare whole words, splitting on commas, spaces, dots and square brackets and ignoring case. That finds "ArticleCode desc", "[ArticleCode]" and a prefixed "t.articlecode", while a column whose name merely begins with ArticleCode is not mistaken for it.

Take an empty sort, and assume GetGridSort then returns its fallback. Today the order is "FactorDate,FactorTime"; afterwards it is "FactorDate,FactorTime,ArticleCode". If the grid yields "ProductName desc", that is all the order says today, and every row of one product is tied; afterwards it becomes "ProductName desc,ArticleCode", so products come in the same sequence and only the rows inside each product gain a fixed place. If it yields "ArticleCode desc", the text is identical before and after, since that order already ends in the key.

The key is always appended in ascending order, even when the user's column is descending. Only a fixed place matters for paging, and copying the direction would mean interpreting the sort text more closely than this needs. A blank result from GetGridSort is unlikely given the fallback, but appending to it would produce a text that starts with a comma, so in that case I use the default order plus the key. What a caller notices is limited to rows that were tied before: they now come in ArticleCode order. The signature stays as it is, and the comments on the method should state the new guarantee.

A test should pin down the composed order for the default, for a single non-unique column, for ArticleCode in either direction and in brackets, and for a column name that only starts with ArticleCode. Against a database, the useful case is a set of rows with the same date and time that is larger than one page: reading all pages in turn must give every ArticleCode exactly once. That second check also confirms the assumption that the column is available to sort by.

@@ -10,6 +10,13 @@
 {
     public partial class SaleServices : BaseService
     {
+        // Default order of the rial turnover rows. It is not unique: lines of one document can share
+        // both the date and the time.
+        private const string RialTurnoverDefaultSort = "FactorDate,FactorTime";
+
+        // Tells rows with equal sort values apart, so it closes every order the rows are paged by.
+        private const string RialTurnoverRowKey = "ArticleCode";
+
         /// <summary>
         /// شمارش ردیف های ریالی و غیر ریالی، تایید شده و تایید نشده تا تاریخ
         /// </summary>
@@ -41,19 +48,21 @@
 
         /// <summary>
         /// ردیف های اسناد انبار سال جاری که در ریالی کردن قیمت گذاری می شوند
+        /// ترتیب ردیف ها همیشه یکتا است تا هیچ ردیفی در دو صفحه تکرار نشود و از قلم نیفتد
         /// </summary>
         /// <param name="productGroupCode"></param>
         /// <param name="productCode"></param>
         /// <param name="rialState">true ردیف های ریالی شده، false ردیف های ریالی نشده</param>
         /// <param name="controlState">null همه، true تایید شده، false تایید نشده</param>
         /// <param name="filter"></param>
-        /// <param name="sort"></param>
+        /// <param name="sort">خالی یا null یعنی به ترتیب تاریخ و ساعت، ردیف های برابر به ترتیب ArticleCode می آیند</param>
         /// <param name="pageNo"></param>
         /// <returns></returns>
         public static async Task<List<ProductTurnoverModel>> GetRialProductTurnoverAsync(long? productGroupCode, long? productCode, bool rialState, bool? controlState, string filter, string sort, int pageNo)
         {
             filter = AppTools.GetCriteriaFromGrid(filter, null, null, null, "ArticleCode");
-            sort = AppTools.GetGridSort(sort, "FactorDate,FactorTime");
+            // Each page is a separate query, so rows that tie on the grid's columns need a fixed order too.
+            sort = GetUniqueRialTurnoverSort(AppTools.GetGridSort(sort, RialTurnoverDefaultSort));
 
             var baseDecimalCount = ConstManager.LoginInfo.BaseCurrencyDecimalCount;
             var sqlParam = new
@@ -78,5 +87,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// ترتیب گرید را با ArticleCode کامل می کند تا جای هر ردیف در صفحه بندی ثابت باشد
+        /// </summary>
+        /// <param name="gridSort"></param>
+        /// <returns></returns>
+        private static string GetUniqueRialTurnoverSort(string gridSort)
+        {
+            if (string.IsNullOrWhiteSpace(gridSort))
+            {
+                gridSort = RialTurnoverDefaultSort;
+            }
+
+            // SQL Server refuses an order that names one column twice, so an order that already
+            // holds the row key is left as it is. Whole words are compared, so that a column whose
+            // name only starts with the key does not count.
+            var separators = new[] { ',', ' ', '.', '[', ']' };
+            bool hasRowKey = gridSort.Split(separators)
+                .Any(word => string.Equals(word, RialTurnoverRowKey, StringComparison.OrdinalIgnoreCase));
+
+            return hasRowKey ? gridSort : $"{gridSort},{RialTurnoverRowKey}";
+        }
     }
 }
